The settings dialog cannot be opened when a saved logout or template choice no longer matches any offered option exactly, for example after an option is renamed. It should select the first available option instead of failing, so users can still reach their settings.

Today the constructor copies the options into AvailableLogoutOptions and picks the selection with Where(x => x.Description == logout).Single(). It does the same for the template picker. Single throws InvalidOperationException unless exactly one Description matches. So any drift between the saved string and the option list makes the constructor throw, and the dialog never appears. That drift can be a renamed entry, a stale value or a duplicated description. The settings are probably built from stored values, so one bad value locks the user out of the screen that would let them fix it.

I want a lenient lookup. It takes the first option whose Description equals the given text. If nothing matches, it falls back to the first option in the list. Both pickers need the same rule, so a small private static helper is better than writing the expression twice. For the fallback I use First rather than FirstOrDefault. An empty option list then still throws InvalidOperationException, as it does today. A null selection would otherwise only fail later in OnDoneExecutedAsync, where completed reads SelectedLogoutOption.Description directly. PickerOption is already set to null in this class, so it is a reference type and the ?? fallback is valid.

For example, take options "Never" and "After 5 minutes" with logout "After 10 minutes". The present lines throw in the constructor. The new lines select "Never". With logout "After 5 minutes", both versions select that option. If two options share the description "Never", the present lines throw, and the new lines select the first of them. The comment above the lookups currently says the string must match exactly and must not be repeated. That is no longer true and has to describe the fallback instead.

Tests should cover four cases: an exact match still selects that option, an unknown description selects the first option, a duplicated description selects the first duplicate, and an empty list still throws. Each case should check both pickers. Nothing changes in the callback order, the cancel placeholders or the PullDiagnosis check. The parameterless constructor does not touch these lookups.

@@ -44,14 +44,14 @@
             ReviewCharges = reviewCharges;
             PullDiagnosis = pullDiagnosis;
             AvailableLogoutOptions = new ObservableCollection<PickerOption>(logoutOptions);
-            // Single throws unless exactly one option's Description equals logout. The passed
-            // string must therefore match an entry exactly and must not be repeated. The template
-            // lookup below has the same rule.
-            var selectedInlineOption = AvailableLogoutOptions.Where(x => x.Description == logout).Single();
+            // The first option whose Description equals logout is selected. When none matches,
+            // for example after an option was renamed, the first option is selected instead.
+            // An empty option list still throws. The template lookup below has the same rule.
+            var selectedInlineOption = FindOption(AvailableLogoutOptions, logout);
             SelectedLogoutOption = selectedInlineOption;
 
             AvailableTemplateOptions = new ObservableCollection<PickerOption>(templateOptions);
-            var selectedTemplateOption = AvailableTemplateOptions.Where(x => x.Description == template).Single();
+            var selectedTemplateOption = FindOption(AvailableTemplateOptions, template);
             SelectedTemplateOption = selectedTemplateOption;
         }
 
@@ -216,5 +216,14 @@
         private PickerOption selectedTemplateOption;
         #endregion
 
+        /// <summary>
+        /// Returns the first option whose Description equals the given text, or the first option
+        /// when none matches. Throws when the list is empty.
+        /// </summary>
+        private static PickerOption FindOption(IEnumerable<PickerOption> options, string description)
+        {
+            return options.FirstOrDefault(x => x.Description == description) ?? options.First();
+        }
+
     }
 }
